In the simulator's inbox, a slot that is ready with a loaded plate starts its run as soon as the plate's start event arrives, even while the inbox door is open. The ready state knows the door is open, but ignores it, and the running state is never told.

A start that arrives with the door open should wait and take effect when the door is asked to close. Repeated starts while waiting must still give one run, and removing the plate must cancel the waiting start. The log should show each of these. With the door closed, starts behave as today.

The ready state stands for a slot that has a loaded plate and nothing happening to it yet. It keeps one piece of information about its surroundings, `_doorOpened`, which comes in through the constructor and is then kept current by the door signals. Its only use today is to be handed on when the plate is removed. The header comment says as much: door signals only update a flag.

The gap is in `AddPlate`. Once the event validates as a `PlateEvent` for this slot's parameters, the handler logs "Starting plate run" and calls `Transitions.LoadedToRunning`. It never reads `_doorOpened`. An instrument that begins processing with its inbox standing open is not a sensible thing to simulate, and the state has the one fact it needs to avoid that.

The information is also lost at that moment. The running state is built from `p, l, d, t, f` only, so the door flag does not travel with it. Whatever the running state does about doors, it cannot learn from its constructor that the door was already open when the run began. That makes the ready state the natural place to decide, because it is the last one that knows.

This is not a corner that only arises when somebody opens the door late. The loading state passes its own `_doorOpened` into this constructor when loading finishes, so a slot can become ready with the door already open. A client that sends the start event promptly after loading then gets a run under an open door.

I considered handing the door flag to `InboxRunningState` and letting it sort things out. That would change another class's constructor and would still mean the slot has entered running before anything is really running. I also considered refusing the start outright while the door is open. That is simple, but the sender gets no answer from this handler, so the start would vanish silently and the plate would sit there for good. Holding the request and honouring it later keeps the sender's intent.

So the state gains a second flag, `_runHeld`. `AddPlate` still validates exactly as before, and then either starts the run or holds it, depending on `_doorOpened`. The actual start moves into a small `StartRun` method, because there are now two ways to reach it and the log message and transition should not be written twice.

The release point is the handler for `CLOSE_INBOX_REQUEST`. The comment at the registration is explicit that the flag is cleared when the close is requested and not when it completes, matching the loading state. I follow the same convention: this state regards the door as closed from the request onward, so a start event arriving just after the request runs at once. If the held run waited for some later signal, a start that came earlier would begin after one that came later, which would be odd.

Take a slot created with `doorOpened` true that receives its `PROC_ADD_PLATE`. Under the present lines it logs "Starting plate run" and goes to running immediately, and a close request afterwards no longer reaches this state. Under the new lines the same event sets `_runHeld` to true, logs that the run is held, and the slot stays ready. When `CLOSE_INBOX_REQUEST` arrives, `_doorOpened` becomes false, the held flag is seen, and `StartRun` logs "Starting plate run" and makes the transition. With `doorOpened` false, the first event goes straight to `StartRun`, which gives the same message and the same transition as today.

A repeated start event is the next case. While the run is held, the slot is still in ready and will accept another valid `PlateEvent`, which could not happen before because the first one left the state. A boolean handles this without counting: the second event finds `_runHeld` already true, logs that the run is already held, and changes nothing. Closing then produces exactly one transition. Keeping a queue of events would be wrong here, since there is one plate and one run to start.

Removal while a run is held needs a decision too. Suppose the door is open, the start has been held, and then a `SlotEvent` for the slot arrives. The plate is gone, so the start has nothing to act on. `RemovePlate` now drops the held run right after logging that removal begins, and before the slot is reported available. The rest of the removal goes on as it does now. The instance is probably discarded after the transition anyway, but clearing the flag and logging it leaves no doubt in the trace about what became of the earlier start.

The two flags keep a simple relation. `_runHeld` is only set while `_doorOpened` is true, and the only handler here that clears `_doorOpened` also releases the held run. There is therefore no resting situation with a closed door and a run still held, and `AddPlate` need not check for one. `StartRun` clears `_runHeld` before it asks for the transition, so nothing that happens during the transition can see a stale request.

The close request probably concerns the whole inbox and not one slot, so several ready slots may receive it together. Each state looks only at its own flag: slots with a held run start, and the others merely note the closed door as before. I do not need to validate the close event against the slot, and the present handler does not do so either.

One consequence deserves to be plain. A client that sends the start with the door open and never asks for the door to close will now wait in ready, where previously it got a run. That is the behaviour being asked for, but any existing test or script that starts a plate under an open door has to be checked, as it will need a close request. The log message for the held run says what it is waiting for, so such a wait is easy to recognise.

Tests should construct the state with the door open, send a valid plate event, and assert that `LoadedToRunning` is not called until the close request arrives, and then exactly once, also when the plate event is sent twice. A second test should hold a run, remove the plate, and assert that only the removal transition happens. A third should keep the closed-door start as it is, and a fourth should send a close request with no start pending and expect no transition. The comments that describe the door flag and the transitions need to change along with the code, because several of them would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Represents a slot holding a loaded plate that is waiting for work. A PROC_ADD_PLATE event for
- * the plate starts a run and moves to the running state. A PROC_REMOVE_PLATE event for the slot
- * marks the slot available, reports an unexpected-plate error when one is defined for this slot,
- * and moves to removing. Door open and close signals only update a flag, which is handed to the
- * removing state.
+ * the plate starts a run and moves to the running state when the door is closed. While the door is
+ * open the run is held instead, and it starts when the door is asked to close. A PROC_REMOVE_PLATE
+ * event for the slot drops a held run, marks the slot available, reports an unexpected-plate error
+ * when one is defined for this slot, and moves to removing. Door open and close signals update a
+ * flag, which decides whether a run can start and is handed to the removing state.
  */
 using System;
 using Instrument;
@@ -19,18 +20,27 @@
     /// <remarks>Inbox state machine is defined as follow </remarks>
     /// <remarks>
     ///     Loading -> Ready    on loading call back
-    ///     Ready   -> Running  on start run
+    ///     Ready   -> Running  on start run, door closed
+    ///     Ready   -> Ready    on start run, door open (the run is held)
+    ///     Ready   -> Running  on close inbox request, when a run is held
     ///     Ready   -> Removing on remove plate
     ///  
     /// </remarks>
     public class InboxReadyState : InboxBaseState
     {
         /// <summary>
-        /// Starts from the loading state's door flag and is then updated by door signals. It is
-        /// passed on when the plate is removed.
+        /// Starts from the loading state's door flag and is then updated by door signals. A run
+        /// starts only while it is false. It is passed on when the plate is removed.
         /// </summary>
         private bool _doorOpened;
 
+        /// <summary>
+        /// True when the run was requested while the door was open and has not started yet. It is
+        /// only ever set while the door is open. Closing the door starts the run, and removing the
+        /// plate drops it.
+        /// </summary>
+        private bool _runHeld;
+
         #region Overrides of InboxBaseState
 
         #region Overrides of QStateSingle
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. When the door is already open, a run requested for the plate is held until
+        /// the door is asked to close.
         /// </summary>
         public InboxReadyState(bool doorOpened, IInboxStateParameters parameters, IStateMessageLogger logger, IQF dispatcher, IInboxStateTransitions transitions, Func<IQPTimer> timerFactory)
             : base(parameters, logger, dispatcher, transitions, timerFactory)
@@ -88,13 +99,22 @@
             RegisterSignalHandler(QpSignals.PROC_REMOVE_PLATE, RemovePlate);
             RegisterSignalHandler(QpSignals.OPEN_INBOX_COMPLETED, InboxOpened);
             // The flag is cleared when the close is requested, not when it completes, matching the
-            // loading state's handling.
+            // loading state's handling. A held run starts at that same point.
             RegisterSignalHandler(QpSignals.CLOSE_INBOX_REQUEST, InboxClosing);
         }
 
+        /// <summary>
+        /// Notes that the door is closing and starts the run that was waiting for it, if any.
+        /// </summary>
         private QState InboxClosing(IQEvent arg)
         {
             _doorOpened = false;
+
+            if (_runHeld)
+            {
+                StartRun(arg);
+            }
+
             return null;
         }
 
@@ -113,6 +133,8 @@
             if (qEvent.ValidateInboxEvent(Parameters, out SlotEvent eventArgs))
             {
                 Logger.LogMessage(qEvent, "Begin plate removal");
+                // The plate is gone, so a run still waiting for the door must never start.
+                DropHeldRun(qEvent);
                 // The slot is reported available before any error or transition, so the status
                 // update goes out even when an error follows.
                 Parameters.Callback.SlotStatusUpdate(Parameters.Slot, SlotLifecycleStatus.Available);
@@ -133,17 +155,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the run for the plate, or holds it while the door is open.
+        /// </summary>
         private QState AddPlate(IQEvent qEvent)
         {
-            // Only an event for this state's plate starts the run. Any other event is ignored and
+            // Only an event for this state's plate requests the run. Any other event is ignored and
             // the state stays ready.
             if (qEvent.ValidateInboxEvent(Parameters, out PlateEvent eventArgs))
             {
-                Logger.LogMessage(qEvent, "Starting plate run");
-                Transitions.LoadedToRunning(this, Create<InboxRunningState>((l, p, d, t, f) => new InboxRunningState(p, l, d, t, f)));
-            }
-
-            return null;
+                if (_doorOpened)
+                {
+                    HoldRun(qEvent);
+                }
+                else
+                {
+                    StartRun(qEvent);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the running state. The running state is not told about the door, so this is
+        /// called only once the door is closed or closing.
+        /// </summary>
+        private void StartRun(IQEvent qEvent)
+        {
+            _runHeld = false;
+            Logger.LogMessage(qEvent, "Starting plate run");
+            Transitions.LoadedToRunning(this, Create<InboxRunningState>((l, p, d, t, f) => new InboxRunningState(p, l, d, t, f)));
+        }
+
+        /// <summary>
+        /// Remembers that the run was requested. The state stays ready, so the request can be
+        /// repeated, but there is one plate and therefore only one run to hold.
+        /// </summary>
+        private void HoldRun(IQEvent qEvent)
+        {
+            if (_runHeld)
+            {
+                Logger.LogMessage(qEvent, "Plate run is already held until the door closes");
+                return;
+            }
+
+            _runHeld = true;
+            Logger.LogMessage(qEvent, "Door is open, holding plate run until the door closes");
+        }
+
+        /// <summary>
+        /// Forgets a held run. Does nothing when no run is held.
+        /// </summary>
+        private void DropHeldRun(IQEvent qEvent)
+        {
+            if (_runHeld)
+            {
+                _runHeld = false;
+                Logger.LogMessage(qEvent, "Plate removed, dropping held plate run");
+            }
         }
         #endregion
     }
